UseRemote only rejects Sqlite. Any other value that is neither SqlServer nor MySql is stored, IsLocal then reports a remote database, and ConfigureProvider quietly falls back to the local SQLite file. The explicit ConfigureProvider also accepts an empty remote connection string without complaint. Both cases should fail at once with a clear message.

UseRemote guards with a single test, provider == DatabaseProvider.Sqlite. Any other enum value passes, for example a cast integer or a member added later. For such a value, Provider is set, RemoteConnectionString is kept and IsLocal turns false, so the bootstrap code treats the database as remote. The explicit ConfigureProvider switch then sends that value to its default branch, which calls UseSqlite(ConnectionStringProvider.Get()) and ignores the connection string. Take UseRemote((DatabaseProvider)7, "Server=a"): today it succeeds and the context opens the local SQLite file. The caller gets no hint that the remote settings were thrown away.

The explicit ConfigureProvider overload is public and the tests call it directly. For SqlServer and MySql it passes remoteConnectionString straight to UseSqlServer or UseMySql without checking it. UseRemote already rejects a blank string with "Pusty connection string zdalnej bazy.". A direct call such as ConfigureProvider(builder, DatabaseProvider.SqlServer, "  ") gets no such check. The blank string probably either fails deep inside the provider with a generic message or only fails when the first connection is opened.

I want to fix these where the values come in, not in the switch. I will turn the UseRemote check into an allow-list: the provider must be SqlServer or MySql. The message will also include the value that was passed. The check still runs before any assignment, so a rejected call leaves the previous configuration in place, as the doc comment promises. Sqlite still throws ArgumentException, so the existing test keeps passing. In the explicit overload I will add a check before the switch: for SqlServer and MySql, a blank connection string throws ArgumentException naming remoteConnectionString and the provider. I will leave the default branch as it is. Calls that pass Sqlite to the explicit overload legitimately rely on it, and the parameterless overload can no longer reach it with an unknown value through UseRemote.

With the change, UseRemote((DatabaseProvider)7, "Server=a") throws ArgumentException and Provider stays as it was. ConfigureProvider(builder, DatabaseProvider.MySql, "") throws ArgumentException for remoteConnectionString before UseMySql is called. ConfigureProvider(builder, DatabaseProvider.MySql, "Server=a;Database=b", "mariadb:10.11.0") works as before. Tests should cover an undefined enum value in UseRemote, including that the earlier settings survive the rejected call, and blank connection strings for both remote providers in the explicit overload.

@@ -56,10 +56,13 @@
         public static void UseRemote(DatabaseProvider provider, string connectionString,
             string mySqlServerVersion = null)
         {
-            if (provider == DatabaseProvider.Sqlite)
+            // Allow-list, not just "not Sqlite": an undefined value would otherwise be stored
+            // and silently fall back to SQLite in ConfigureProvider.
+            if (provider != DatabaseProvider.SqlServer && provider != DatabaseProvider.MySql)
             {
                 throw new ArgumentException(
-                    "UseRemote wymaga SqlServer lub MySql.", nameof(provider));
+                    "UseRemote wymaga SqlServer lub MySql, podano: " + provider + ".",
+                    nameof(provider));
             }
             if (string.IsNullOrWhiteSpace(connectionString))
             {
@@ -89,6 +92,14 @@
             DatabaseProvider provider, string remoteConnectionString,
             string mySqlServerVersion = null)
         {
+            // Same rule as UseRemote, for callers that pass the settings explicitly.
+            if ((provider == DatabaseProvider.SqlServer || provider == DatabaseProvider.MySql)
+                && string.IsNullOrWhiteSpace(remoteConnectionString))
+            {
+                throw new ArgumentException(
+                    "Pusty connection string zdalnej bazy (" + provider + ").",
+                    nameof(remoteConnectionString));
+            }
             switch (provider)
             {
                 case DatabaseProvider.SqlServer:
